A world-boss reward row can drop a valid reward. When the first item of an award record cannot be created, the row stops filling at once, so a second item that does exist is never shown and the player sees an empty reward. Each item that can be created should still appear. The remaining items should fill the slots from the first one, so the row has no gap.

After the label is set, SetData handles the two item slots as two separate blocks. Each block calls DB_ITEM_DATA.CreateItem for its entry of Data.Item and returns from the method if the result is null. For the second slot that early return skips filling that slot as well as the layout tweak. For the first slot it cuts the method off completely, so Data.Item[1] is never looked at. With an award of two items whose first entry no longer resolves, neither m_GetCommon1 nor m_GetCommon2 is activated and the row shows only its rank text. The comment above the blocks states this behaviour, but it hides a reward the record grants.

I could simply turn each early return into a skip. That would leave a hole: m_GetCommon1 stays hidden while m_GetCommon2 appears in its own spot. Worse, the second block would still move m_GetCommon1 to x = -76 even though that slot is inactive. The cleaner fix is to build the list of items first. I try each of the first AWARD_COUNT entries of Data.Item, keep the ones CreateItem returns, and then fill m_GetCommon1 and m_GetCommon2 in order from that list. The first slot is moved to the two-item position only when two items were actually created, which is what the current move was meant to express. I limit the loop to AWARD_COUNT entries so a record with more items still shows at most its first two. A failed first entry does not pull in a third item the current code never considered.

Some things stay as they are. The label branches are untouched. Slot setup keeps the same calls in the same order as before: SetData(item, false), the ItemDetailOpen click handler, and SetActive(true) for the first slot, with SetActive(true) ahead of the click handler for the second. A slot with nothing to show is still left untouched, as it is today, so it keeps whatever state the prefab gives it. Data.Item is still read through Length without a null check, as before. The rank labels are unaffected.

Here are two records. With Item = {A, B}, where A cannot be created and B can, the current lines return after the null check on A. No slot is shown. The new lines put B into m_GetCommon1 and activate it, leave m_GetCommon2 alone, and do not move m_GetCommon1. With Item = {A, B} where A is valid and B is not, the current lines show A in the first slot and return before the move. The new lines produce exactly the same result. When both items are valid, both versions show A and B and move the first slot to x = -76.

A test should pin down the case of a failed first item with a valid second one. The first slot should be active and hold the second item, the second slot inactive, and the first slot's x unchanged. The test should also cover the normal two-item case, where both slots are active and the first slot sits at -76.

@@ -47,27 +47,30 @@
             m_AwardName.text = GameData._GAMEDATA_<uint, GameData._STRINGDATA_>.GetData(1519).pString;
 		}
 
-        // If an item cannot be created the method returns at once, so a second slot is left
-        // untouched.
-        if (Data.Item.Length > 0)
+        // Only the first AWARD_COUNT entries are used. An entry whose item cannot be created is
+        // skipped, and the items that remain fill the slots in order, starting with the first.
+        DB_ITEM_DATA[] items = new DB_ITEM_DATA[AWARD_COUNT];
+        int shown = 0;
+        for (int i = 0; i < Data.Item.Length && i < AWARD_COUNT; ++i)
         {
-            DB_ITEM_DATA item = DB_ITEM_DATA.CreateItem(Data.Item[0], 1, 0);
-            if (item == null)
-                return;
-            m_GetCommon1.SetData(item, false);
+            DB_ITEM_DATA item = DB_ITEM_DATA.CreateItem(Data.Item[i], 1, 0);
+            if (item != null)
+                items[shown++] = item;
+        }
+
+        if (shown > 0)
+        {
+            m_GetCommon1.SetData(items[0], false);
             m_GetCommon1.m_ClickFunc = m_GetCommon1.ItemDetailOpen;
             m_GetCommon1.gameObject.SetActive(true);
         }
 
-        if (Data.Item.Length>1)
+        if (shown > 1)
         {
-            DB_ITEM_DATA item = DB_ITEM_DATA.CreateItem(Data.Item[1], 1, 0);
-            if (item == null)
-                return;
-            m_GetCommon2.SetData(item, false);
+            m_GetCommon2.SetData(items[1], false);
             m_GetCommon2.gameObject.SetActive(true);
             m_GetCommon2.m_ClickFunc = m_GetCommon2.ItemDetailOpen;
-            // With two items the first slot is moved to world x = -76, keeping its y and z.
+            // With two items shown the first slot is moved to world x = -76, keeping its y and z.
             m_GetCommon1.gameObject.transform.position = new Vector3(-76, m_GetCommon1.gameObject.transform.position.y, m_GetCommon1.gameObject.transform.position.z);
         }
 
